When the player changes the bet again while an earlier bet change is still being applied, the footer returns to idle as soon as the earlier one finishes, although later ones are still waiting or running. Each waiting change then also applies the same current bet again. The footer should stay busy until the newest bet change is done, and a waiting bet change that a newer one has overtaken should finish without touching the progress controller. State updates, the handling of cancelled stages and the behaviour of a single bet change must stay as they are.

SetCurrentBetStateAsync captures the stage token, calls ToBusySpin, waits for the semaphore, runs SetBetStateAsync and finally calls ToIdleSpin if the captured token is not cancelled. For one call at a time this is correct. The trouble starts when calls overlap, because each call decides about the footer on its own and knows nothing of the others.

Overlap is realistic. Slot348SpinProgressComponent calls SetCurrentBetStateAsync without awaiting it, so nothing there holds back a second call while the first is running. The semaphore keeps the controller work from overlapping, but the footer calls lie outside it.

Suppose the bet goes to 20, and then quickly to 50 and to 100 while the first call is still inside SetBetStateAsync. The first call has read FeatureValue as 20. The second and third calls have already called ToBusySpin and are waiting. When the first call finishes, its token is not cancelled, so it calls ToIdleSpin with two bet changes still outstanding. The footer now says idle while the second call starts changing the state.

The same example shows the wasted work. FeatureValue is read only after the semaphore is acquired, so the second call reads 100, not 50, and the third call reads 100 as well. The controller therefore receives 20, 100 and 100, and the footer is told to go idle three times. With the new lines the controller receives 20 and 100, and ToIdleSpin is called once, after the run for 100.

To get there I give each bet change a number from an increasing counter, _lastBetRequestId, and treat the call holding the highest number as the newest. Two decisions depend on that one comparison. After acquiring the semaphore, a call that is no longer the newest returns before it reaches SetBetStateAsync. After the exclusive part, only the newest call may return the footer to idle, and the existing check of the captured token still applies to it.

Skipping an overtaken call is safe because the bet value is not part of the request. The newer call reads FeatureValue when its own turn comes, so it applies whatever the bet is by then. This also means that the result does not depend on the order in which the semaphore admits its waiters: if the newer call were admitted first, the older one would find itself overtaken and do nothing.

I consider a counter of outstanding calls, with idle when it reaches zero, but it fits badly with cancellation. If the last call to leave belonged to a cancelled stage, it would refuse to call ToIdleSpin, and the call of the live stage would already have declined because the counter was not yet zero. The footer would then stay busy. With the newest-call rule, the decision always belongs to the most recent request and its own token.

Cancelling the run in progress when a newer bet arrives would be faster still, but I leave it alone. I would have to know that the controller can be interrupted halfway through SetBetStateAsync and then started again cleanly, and that still has to be checked. A bet change that has already started therefore runs to its end, and only waiting ones are skipped.

Both async methods carry the same acquire, swallow and release sequence. Since the bet path now needs a decision inside the exclusive part and another after it, I move that sequence into one helper, RunExclusiveAsync, which both methods use. The isAcquired guard stays in it, so a cancelled wait still does not release a slot that it never took. UpdateStateAsync keeps using one token for both the wait and the controller call. I pass its controller call as an async lambda that awaits it, so the helper relies only on the call being awaitable, as it is today.

Cancellation keeps its meaning. A single bet change whose stage is cancelled still ends quietly and leaves the footer busy. SetBetStateAsync still gets the token of the stage that is current when the run begins, not the one captured before the wait. One corner does differ: if the newest request belongs to a later stage and that stage is cancelled, an older waiting request no longer applies the bet in its place. That needs a request to outlive its own stage uncancelled, which is probably not how stages behave, and the next bet change applies the right value anyway.

An exception other than cancellation still propagates from the call that hit it, and that call does not reach ToIdleSpin. If an older call fails, the newest one still runs and returns the footer to idle. If the newest one fails, the footer stays busy, even when an older overlapping call succeeded before it. Until now the older call's early ToIdleSpin would have hidden that. For a lone failing call nothing changes. A caller that awaits an overtaken bet change should also know that its task can complete before the newer bet has been applied.

A test should hold the first SetBetStateAsync open with a TaskCompletionSource, start two more bet changes and then let the first one finish. It should check that ToIdleSpin has not been called at that point, that exactly one further SetBetStateAsync follows with the latest FeatureValue, and that ToIdleSpin is called once after it. Two further cases are worth pinning down: a single bet change gives one busy and one idle call, and a cancelled stage gives no idle call and leaves the semaphore free for a following UpdateStateAsync.

@@ -2,7 +2,8 @@
  * Serializes bet-change and state-update calls on the progress controller through a one-slot
  * semaphore, so they never overlap, and uses the current stage's cancellation token. Cancellation
  * while waiting or running is swallowed. Enabling and model refresh pass straight through without
- * taking the lock.
+ * taking the lock. A bet change that a newer one overtakes while it waits is skipped, and only the
+ * newest bet change returns the footer to idle.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,9 @@
         private readonly IStageHolder _stageHolder;
         private readonly ISpinStopFooter _footer;
 
+        // Number of the newest bet change; a bet change with a lower number has been overtaken.
+        private int _lastBetRequestId;
+
         public Slot348SpinProgressFacade(
             ISpinProgressController spinProgressController,
             GameFeatureManager betManager,
@@ -36,10 +40,24 @@
         public async Task SetCurrentBetStateAsync()
         {
             var token = _stageHolder.CurrentStage.StageCancellationToken;
-            // The footer is set busy before waiting and returned to idle only if the captured
-            // token is not cancelled, so a cancelled stage leaves the footer busy.
+            var requestId = Interlocked.Increment(ref _lastBetRequestId);
+            // The footer is set busy before waiting and returned to idle only by the newest bet
+            // change, and only if its captured token is not cancelled, so a cancelled stage leaves
+            // the footer busy.
             _footer.ToBusySpin();
 
+            await RunExclusiveAsync(token, () => ApplyBetStateAsync(requestId));
+
+            if (!token.IsCancellationRequested && IsNewestBetRequest(requestId))
+            {
+                _footer.ToIdleSpin();
+            }
+        }
+
+        // Runs the action while holding the semaphore. The token only cancels the wait; the action
+        // chooses its own token.
+        private async Task RunExclusiveAsync(CancellationToken token, Func<Task> action)
+        {
             var isAcquired = false;
             try
             {
@@ -47,38 +65,7 @@
                 // isAcquired guards the release: if WaitAsync throws on cancellation, no slot was
                 // taken, and releasing would raise the count to 2.
                 isAcquired = true;
-                // The stage token is read again here; if the current stage changed while waiting,
-                // the bet state runs under the new stage's token.
-                await _spinProgressController.SetBetStateAsync(_betManager.FeatureValue, _stageHolder.CurrentStage.StageCancellationToken);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                if (isAcquired)
-                {
-                    _semaphore.Release();
-                }
-            }
-
-            if (!token.IsCancellationRequested)
-            {
-                _footer.ToIdleSpin();
-            }
-        }
-
-        public async Task UpdateStateAsync()
-        {
-            var isAcquired = false;
-            try
-            {
-                var token = _stageHolder.CurrentStage.StageCancellationToken;
-                await _semaphore.WaitAsync(token);
-                isAcquired = true;
-                // Calls with the default removeIcons false, so this path never just clears sticky
-                // icons.
-                await _spinProgressController.UpdateStateAsync(token);
+                await action();
             }
             catch (OperationCanceledException)
             {
@@ -92,6 +79,14 @@
             }
         }
 
+        public async Task UpdateStateAsync()
+        {
+            var token = _stageHolder.CurrentStage.StageCancellationToken;
+            // Calls with the default removeIcons false, so this path never just clears sticky
+            // icons.
+            await RunExclusiveAsync(token, async () => await _spinProgressController.UpdateStateAsync(token));
+        }
+
         public void SetEnabled(bool value)
         {
             _spinProgressController.SetEnabled(value);
@@ -101,5 +96,24 @@
         {
             _spinProgressController.UpdateModel();
         }
+
+        private async Task ApplyBetStateAsync(int requestId)
+        {
+            // The newer bet change reads the current bet value itself, so running this one as well
+            // would only repeat its work.
+            if (!IsNewestBetRequest(requestId))
+            {
+                return;
+            }
+
+            // The stage token is read again here; if the current stage changed while waiting,
+            // the bet state runs under the new stage's token.
+            await _spinProgressController.SetBetStateAsync(_betManager.FeatureValue, _stageHolder.CurrentStage.StageCancellationToken);
+        }
+
+        private bool IsNewestBetRequest(int requestId)
+        {
+            return Volatile.Read(ref _lastBetRequestId) == requestId;
+        }
     }
 }
